The clinical note type search can only be narrowed by LOINC code when an item is chosen in the LOINC picker. Someone who knows just part of a code, or who wants note types from several related codes, has no way to say so, and without a pick the search ignores LOINC altogether. Let the user type a code or a fragment of one beside the picker and have the search filter on it. A picked item should keep working as it does today and take precedence over typed text. Blank text should add no filter, and the panel should not grow.

The override of AppendFindQualifier lets the base class add its conditions and then looks at findLOINC.SelectedItems. If at least one item is picked, it appends a LIKE condition on LOINC_Code with the ExternalId of item 0. If nothing is picked, it appends nothing. The picker is therefore the only way into the LOINC filter, even though the comparison is already a LIKE and would suit a partial code well.

What is missing is an input for free text, so I add a plain text box, textLOINCCode, with a short label, and read it when the picker is empty. The condition goes through the same AppendConditionLike call, with the same column name and the same two true flags. Those flags probably put wildcards on both sides of the value, which is what makes a fragment useful, but I want to confirm that against the qualifier class before relying on it. Reusing the call at least guarantees that typed text is treated exactly like the code of a picked item.

I considered using every picked item instead of only the first. That would need the conditions joined by OR, and nothing in this method shows how to do that with a DynamicQualifier. It would also change results for anyone who picks several items today, and it still would not help a user who knows only part of a code. A typed fragment covers that need and a good share of the related-codes case, without touching what a pick does.

When both inputs are filled, the choice is between two conditions and one. Two LIKE conditions on the same column would most likely be combined with AND, so a pick plus an unrelated fragment would quietly return nothing. I would rather let the pick win, which leaves the existing branch intact and puts the typed text in an else branch. The label reads "or code like", so the box presents itself as an alternative to the picker and not as a further restriction.

Take an empty picker and the text "34133". The present override adds no LOINC condition at all, so the result depends only on the base conditions; with the new branch it appends LIKE on LOINC_Code with "34133". Now take a picked item whose ExternalId is "11506-3" while the box holds "34". The condition uses "11506-3", just as it does now, and "34" is not consulted. Text is trimmed first, so " 34 " becomes "34", and a box holding only spaces counts as empty and adds nothing.

For the layout I keep the new input on the picker's own row. The picker starts at x 8 and is 405 wide, so it ends at 413. Narrowing it to 275 ends it at 283, which leaves room for the label at 287 and a box from 354 to 413. The row keeps its right edge and the panel stays at 431 by 140, so a dialog that hosts it needs no extra height. The cost is that the picker's text area, after its 70 offset, shrinks from 335 to 205. That seems acceptable, since a full LOINC code is short and fits the small box.

The text box takes tab index 62, straight after the label at 61 and the picker at 60, so the keyboard order follows the row. The comment at the top of the file and the one above the condition both say the filter comes only from a pick, so both need new wording. If the find screen has a reset action, it should be checked that it also empties a plain TextBox, because leftover text would keep filtering.

A test should pin down the LOINC condition for four states: nothing picked and blank text gives none, nothing picked with a fragment gives one with the trimmed fragment, a pick alone gives one with its ExternalId, and a pick together with text gives that same single condition. I would also open the panel once at a larger font, as the label has little slack before the box.

@@ -1,9 +1,10 @@
 /*
  * Adds a LOINC code filter to the generic find panel for clinical note types. The base class
  * builds the shared conditions from its own controls, and the override then adds a LIKE condition
- * on LOINC_Code taken from the first item picked in findLOINC, a picker over the ListLOINC table.
- * InitializeComponent places that picker between the name box and the check boxes, which it moves
- * below it.
+ * on LOINC_Code taken from the first item picked in findLOINC, a picker over the ListLOINC table,
+ * or, when nothing is picked, from the code or part of a code typed in textLOINCCode.
+ * InitializeComponent places both on one row between the name box and the check boxes, which it
+ * moves below them.
  */
 #region Using directives
 
@@ -32,6 +33,11 @@
 		/// Created only in InitializeComponent, so it is null until a constructor has run.
 		/// </summary>
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findLOINC;
+		private System.Windows.Forms.Label labelLOINCCode;
+		/// <summary>
+		/// Takes a LOINC code or part of one; only read while nothing is picked in findLOINC.
+		/// </summary>
+		private System.Windows.Forms.TextBox textLOINCCode;
 
         // **********************************************************************
         // Constructor
@@ -62,13 +68,22 @@
         {
             // The base conditions go in first and the LOINC condition is added after them.
             base.AppendFindQualifier(qualifier,udfParameters);
-            // With nothing picked, no LOINC condition is added; with several picked, only the
+            // A picked item takes precedence over typed text; with several picked, only the
             // first is used.
             if (findLOINC.SelectedItems.Count > 0)
             {
                 // Matches LOINC_Code against the picked item's ExternalId, not against LOINCUid,
                 // the column the picker is bound to.
                 qualifier.AppendConditionLike("LOINC_Code", findLOINC.SelectedItems.Item(0).ExternalId, true, true);
+            }
+            else
+            {
+                // With nothing picked and no text typed, no LOINC condition is added.
+                string typedCode = textLOINCCode.Text.Trim();
+                if (typedCode.Length > 0)
+                {
+                    qualifier.AppendConditionLike("LOINC_Code", typedCode, true, true);
+                }
             }
         }
 
@@ -96,6 +111,8 @@
 		private void InitializeComponent()
 		{
             this.findLOINC = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+            this.labelLOINCCode = new System.Windows.Forms.Label();
+            this.textLOINCCode = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findLOINC)).BeginInit();
@@ -148,15 +165,33 @@
             this.findLOINC.LeftSideOffset = 70;
             this.findLOINC.Location = new System.Drawing.Point(8, 62);
             this.findLOINC.Name = "findLOINC";
-            this.findLOINC.Size = new System.Drawing.Size(405, 22);
+            this.findLOINC.Size = new System.Drawing.Size(275, 22);
             this.findLOINC.TabIndex = 60;
             this.findLOINC.ToolTipText = "";
+            // 
+            // labelLOINCCode
+            // 
+            this.labelLOINCCode.AutoSize = true;
+            this.labelLOINCCode.Location = new System.Drawing.Point(287, 65);
+            this.labelLOINCCode.Name = "labelLOINCCode";
+            this.labelLOINCCode.Size = new System.Drawing.Size(64, 13);
+            this.labelLOINCCode.TabIndex = 61;
+            this.labelLOINCCode.Text = "or code like";
+            // 
+            // textLOINCCode
+            // 
+            this.textLOINCCode.Location = new System.Drawing.Point(354, 62);
+            this.textLOINCCode.Name = "textLOINCCode";
+            this.textLOINCCode.Size = new System.Drawing.Size(59, 20);
+            this.textLOINCCode.TabIndex = 62;
             // 
             // ControlFindClinicalNoteType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.findLOINC);
+            this.Controls.Add(this.labelLOINCCode);
+            this.Controls.Add(this.textLOINCCode);
             this.Name = "ControlFindClinicalNoteType";
             this.Size = new System.Drawing.Size(431, 140);
             this.Controls.SetChildIndex(this.labelExternalId, 0);
